After the opening story, and between tools, the treatment scene just waits. If a child stops touching the screen, nothing shows which tool to use next or that it belongs on the patient, so a stuck player stays stuck.

Please add an idle hint. After a few seconds without a touch, the next unfinished tool should draw attention to itself. If that keeps being ignored, the scene should also show the way from tool to patient. Any touch clears the hint. No hints while a tool is being used or once the finish begins. Designers need to adjust the delay or switch hints off.

When the opening story ends, the handler in ShowStory runs the caller's callback and then ShowMainArmature, and that is all. From there the scene only moves when a tool's hover or confirm callback fires. A player who does not know that the tools must be dragged onto the patient gets no further prompt, however long they wait. The page manager starts this through ShowStory, so the end of that handler is the natural moment to begin watching for idleness.

The gap is that the view keeps no notion of the player having stopped. It hears about hovers, tween ends and confirmations, all of which need the player to have acted already. Something has to count time without a touch, and it also has to know whether a treatment step is under way, because a pause in front of an open choice bar is not the same as being lost.

For the clock I choose a coroutine over an Update method. The class derives from BaseView, and if that base has its own Update, declaring another here would take its place. The view already sequences its work with StartCoroutine, so a loop that yields once per frame fits in. It also gives me one handle to stop when the finish begins.

For input, the loop reads Input.GetMouseButton(0) and not the button-down event. While a finger rests on the screen the idle time is held at zero, so a child dragging slowly or hesitating with a tool in hand is never treated as idle. Unity maps touches to mouse buttons by default, so this covers a device as well as the editor, unless the project turns that off.

The harder part is knowing when a step is in progress. A single boolean set on hover and cleared on completion would fail when two tools overlap. SetToolDone sends OnComplete only after a 1.8 second delay, and if another tool can be picked up in that window, the first tool's late completion would clear the flag while the second is still in use. I keep a list of busy tools instead, and hints wait until it is empty. Adding a tool that is already listed changes nothing, and removing one that is absent is harmless.

Each of the five hover methods puts its tool on the list as its first action, and the delayed part of SetToolDone takes it off right after sending OnComplete. The tweezers need one more exit. OnTweezerTweenOverAction calls SetToolDone only when targetColliderCount is 0; with targets left, dragging simply comes back on. Without an else branch there, the first picked item would silence hints for the rest of the tweezer work, so that branch ends the step itself.

Choosing what to point at is simple: the first entry in tools whose Complete is false. If the tools are used in array order, that is the one whose turn it is. If they can be used freely, it is still a valid suggestion, though a half-finished tweezer tool could be passed over in favour of an earlier untouched one. I accept that, since either tool has to be done anyway.

The hint itself is a pulse of the tool's scale to 1.15 times and back, in six Yoyo loops of 0.25 seconds, so it lasts 1.5 seconds and ends at the starting size. After two unanswered pulses, the third hint also sends a star from the tool towards the patient. I reuse the StarAnimImage prefab through Resources.Load, which needs no new art. The star keeps the tool's z, so the flight stays in one plane.

The default end point is mainArmature's position. I do not know where that pivot sits on the patient, so an optional array with one target per tool lets a designer aim the star at a foot or a forehead. A missing array, a short one or an empty slot falls back to the armature. This way existing scenes work without being edited, and the pivot should be checked once by eye.

Clearing has to leave the tool exactly as it was. OnTool3Hover, for instance, puts its tool through several visible steps, and a later step that reads localScale mid-pulse would start from the wrong size. I therefore store the scale before pulsing and write it back whenever a hint is cut short. Both hint tweens carry the view as their id, so killing by that id stops the pulse and the star without touching movement tweens on the same tool. When a pulse finishes by itself, the stored tool is dropped, so a later touch does not overwrite its scale.

Take a player who has just finished the first tool and then does nothing for twenty seconds. Under the present lines, once the delayed completion block has run, no prompt follows at all. With a delay of 6, the step ends when that block runs and the count starts there: the next tool pulses after about 6 seconds, again at about 12, and at about 18 it pulses with the star leaving it.

Now take a touch at second 5 that releases at second 7. Today it changes nothing here, as there is nothing to reset. In the new behaviour the idle time stays at zero while the finger is down, so the first pulse comes at about second 13, and the count of ignored hints is back at zero too. A delay of zero or less never starts the watch, which is the off switch. Since the default is 6, scenes already in use gain hints without anyone changing a setting, and that is the one visible difference.

Two points still need checking in the running scene. If the bandage popup can be dismissed without confirming, its tool stays on the busy list and hints pause until that tool is finished; that errs on the quiet side. And if the drag component changes a tool's scale on the very press that interrupts a pulse, my restored scale would win for that frame. Neither looks likely, but both are quick to try.

Tests should pin down the timing and the restoration: no hint before the delay, one at it, and the star only on the third in a row. A press in the middle of a pulse must return the exact original scale and remove the star. With two tools busy, ending one must not allow a hint. A tweezer return with targets left must allow hints again, and StartFinishStory must leave no watch running, because it stops hints before the happy pose.

@@ -6,6 +6,8 @@
  * OnComplete to the tool. It then counts completed tools and either starts the finish story or, in
  * ordered mode, enables the next tool. Most animated steps are wrapped in BlockLayer.Show and
  * BlockLayer.Remove, and zooming is done by scaling and moving the shared container.
+ * Between steps an idle watch pulses the next unfinished tool when the player stops touching the
+ * screen, and later also sends a star from that tool to the patient.
  */
 using Bone2D;
 using DG.Tweening;
@@ -43,6 +45,34 @@
         public SpriteRenderer bandagePattern;
         public Transform ointmentParent;
 
+        /// <summary>
+        /// Seconds without a touch before the next tool pulses, and between repeated hints. Zero
+        /// or less turns the hints off.
+        /// </summary>
+        [Header("空闲提示")]
+        public float hintDelay = 6f;
+        /// <summary>
+        /// How many hints in a row may go unanswered before a star also flies from the tool to
+        /// the patient.
+        /// </summary>
+        public int pulsesBeforeGuide = 2;
+        /// <summary>
+        /// Optional end points for the star, in the same order as tools. A missing entry falls
+        /// back to the main armature.
+        /// </summary>
+        public Transform[] hintTargets;
+
+        // Tools between their hover and the end of their step. Hints wait until this is empty.
+        // A list is used because one tool can still be completing while another is picked up.
+        readonly List<GameObject> busyTools = new List<GameObject>();
+        Coroutine hintWatch;
+        float idleTime;
+        int unansweredHints;
+        // The tool being pulsed and the scale it had before, so a hint can be cut short cleanly.
+        Transform hintedTool;
+        Vector3 hintedToolScale;
+        Transform hintStar;
+
         public void Awake()
         {
         }
@@ -59,6 +89,7 @@
             {
                 callBack();
                 ShowMainArmature();
+                StartHintWatch();
 
             };
         }
@@ -117,6 +148,7 @@
         public void OnTool1Hover(CollisionTriggerTool tool)
         {
             //tool 0  ice bag
+            BeginToolStep(tool.gameObject);
             BlockLayer.Show("BlockLayer2");
             tool.SetDragEnable(false);
             var toPos = tool.currentCollider.transform;
@@ -177,6 +209,7 @@
         /// </summary>
         public void OnTool2Hover(CollisionTriggerTool tool)
         {
+            BeginToolStep(tool.gameObject);
             tool.SetDragEnable(false);
             var toPos = tool.currentCollider.transform;
             var offset = tool.currentCollider.transform.position - tool.drager.triggerPos.transform.position;
@@ -239,11 +272,17 @@
                 SetToolDone(tool.gameObject);
                 tool.SetDragEnable(false);
             }
+            else
+            {
+                // More items are left to pick, so the player may need a hint again.
+                EndToolStep(tool.gameObject);
+            }
         }
 
         public void OnTool3Hover(CollisionTriggerTool tool)
         {
             //tool 3 Stethoscope
+            BeginToolStep(tool.gameObject);
             BlockLayer.Show("BlockLayer2");
             tool.SetDragEnable(false);
             var toPos = tool.currentCollider.transform;
@@ -320,6 +359,7 @@
         public void OnTool4Hover(CollisionTriggerTool tool)
         {
             //tool 4 ointment
+            BeginToolStep(tool.gameObject);
             BlockLayer.Show("BlockLayer2");
             tool.SetDragEnable(false);
             var toPos = tool.currentCollider.transform;
@@ -392,6 +432,7 @@
         public void OnTool5Hover(CollisionTriggerTool tool)
         {
             //tool 5 band aid
+            BeginToolStep(tool.gameObject);
             BlockLayer.Show("BlockLayer2");
             tool.enabled = false;
             tool.SetDragEnable(false);
@@ -494,6 +535,7 @@
             StartCoroutine(DelayCallBack(1.8f, () =>
             {
                 t.SendMessage("OnComplete");
+                EndToolStep(t);
 
                 if (graph)
                 {
@@ -528,6 +570,7 @@
         /// </summary>
         IEnumerator StartFinishStory()
         {
+            StopHintWatch();
             mainArmature.animator.CrossFade("3happy", .1f);
             yield return new WaitForSeconds(1);
             LevelPageManager.Instance.uiController.HideFirstBar();
@@ -545,5 +588,190 @@
         {
             LevelPageManager.Instance.SetLevelComplete();
         }
+
+        /// <summary>
+        /// Starts counting idle time. Does nothing when hints are turned off or already running.
+        /// </summary>
+        void StartHintWatch()
+        {
+            if (hintDelay <= 0 || hintWatch != null)
+            {
+                return;
+            }
+            idleTime = 0;
+            unansweredHints = 0;
+            hintWatch = StartCoroutine(WatchForIdle());
+        }
+
+        void StopHintWatch()
+        {
+            ClearHint();
+            if (hintWatch != null)
+            {
+                StopCoroutine(hintWatch);
+                hintWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per frame until StopHintWatch. A finger held on the screen counts as activity
+        /// for as long as it is down, so a slow drag never triggers a hint.
+        /// </summary>
+        IEnumerator WatchForIdle()
+        {
+            while (true)
+            {
+                yield return null;
+
+                if (Input.GetMouseButton(0))
+                {
+                    ResetIdle();
+                    continue;
+                }
+                if (busyTools.Count > 0)
+                {
+                    continue;
+                }
+
+                idleTime += Time.deltaTime;
+                if (idleTime >= hintDelay)
+                {
+                    idleTime = 0;
+                    PlayHint();
+                }
+            }
+        }
+
+        void ResetIdle()
+        {
+            idleTime = 0;
+            unansweredHints = 0;
+            ClearHint();
+        }
+
+        /// <summary>
+        /// Called when a tool reaches its target. Any running hint is cleared first, so the step's
+        /// own tweens start from the tool's real scale.
+        /// </summary>
+        void BeginToolStep(GameObject tool)
+        {
+            if (!busyTools.Contains(tool))
+            {
+                busyTools.Add(tool);
+            }
+            ResetIdle();
+        }
+
+        /// <summary>
+        /// Called when a tool is completed, or is back and still has targets left. The idle time
+        /// restarts, so the next hint comes a full delay later.
+        /// </summary>
+        void EndToolStep(GameObject tool)
+        {
+            busyTools.Remove(tool);
+            idleTime = 0;
+        }
+
+        /// <summary>
+        /// Pulses the next tool, and adds the star once enough hints have gone unanswered.
+        /// </summary>
+        void PlayHint()
+        {
+            ClearHint();
+
+            int index = GetNextToolIndex();
+            if (index < 0)
+            {
+                return;
+            }
+
+            var tool = tools[index].transform;
+            PulseTool(tool);
+            if (unansweredHints >= pulsesBeforeGuide)
+            {
+                ShowHintStar(tool.position, GetHintTarget(index).position);
+            }
+            unansweredHints++;
+        }
+
+        /// <summary>
+        /// Index of the first tool that is not complete, or -1 when all are.
+        /// </summary>
+        int GetNextToolIndex()
+        {
+            for (int i = 0; i < tools.Length; i++)
+            {
+                if (!tools[i].Complete)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        Transform GetHintTarget(int index)
+        {
+            if (hintTargets != null && index < hintTargets.Length && hintTargets[index] != null)
+            {
+                return hintTargets[index];
+            }
+            return mainArmature.transform;
+        }
+
+        /// <summary>
+        /// Six Yoyo loops of 0.25s are three pulses in 1.5s, ending at the original scale. The view
+        /// is the tween id, so ClearHint can stop hint tweens without killing the tool's others.
+        /// </summary>
+        void PulseTool(Transform tool)
+        {
+            hintedTool = tool;
+            hintedToolScale = tool.localScale;
+            tool.DOScale(hintedToolScale * 1.15f, .25f).SetLoops(6, LoopType.Yoyo).SetEase(Ease.InOutSine).SetId(this).OnComplete(() =>
+            {
+                hintedTool = null;
+            });
+        }
+
+        void ShowHintStar(Vector3 from, Vector3 to)
+        {
+            // The star keeps the tool's depth, so it only moves in the 2D plane.
+            to.z = from.z;
+            var obj = Resources.Load<Transform>("StarAnimImage");
+            hintStar = Instantiate<Transform>(obj);
+            hintStar.position = from;
+            hintStar.DOMove(to, 1f).SetDelay(.3f).SetEase(Ease.InOutSine).SetId(this).OnComplete(() =>
+            {
+                RemoveHintStar();
+            });
+        }
+
+        void RemoveHintStar()
+        {
+            if (hintStar != null)
+            {
+                GameObject.Destroy(hintStar.gameObject);
+            }
+            hintStar = null;
+        }
+
+        /// <summary>
+        /// Stops a running hint at once, gives the tool its original scale back and removes the
+        /// star.
+        /// </summary>
+        void ClearHint()
+        {
+            if (hintedTool == null && hintStar == null)
+            {
+                return;
+            }
+
+            DOTween.Kill(this);
+            if (hintedTool != null)
+            {
+                hintedTool.localScale = hintedToolScale;
+                hintedTool = null;
+            }
+            RemoveHintStar();
+        }
     }
 }
